Drop team slot state is stored under an item id built from the faction's name and the slot index. The config can list two different factions that carry the same name, and nothing objects: both get a team, and their slots quietly share the same stored items, so a change to one team shows up in the other. Such a config should be refused when the player's drop teams are built, with an InvalidOperationException naming every clashing name. Factions without slots store nothing and must stay acceptable whatever their name. Existing item ids must not change.

The constructor goes through config.FactionSlots and builds a slot array for each faction key. The state behind a slot is kept in the player's items under an id whose text is the faction's name, then _dropteam_slot_, then the slot index. So there are two notions of identity at work: the dictionary separates factions by whatever equality Faction has, while the stored items separate them by name only. Nothing compares the two.

When they disagree, the result is silent. Take two distinct Faction keys that are both named Red, the first with two slots and the second with three. Under the present lines the first gets Red_dropteam_slot_0 and Red_dropteam_slot_1, and the second gets those same two ids plus Red_dropteam_slot_2. Construction succeeds, and two teams that look independent sit on the same items at indexes 0 and 1. Each slot pairs the shared state with its own description, so the state may not even suit one of them. With the check in place, the same config stops construction with an InvalidOperationException whose message ends in 'Red'.

This matters only if Faction's equality takes in more than the name. If two factions with one name always compare equal, the keys of FactionSlots already rule the case out and the check never fires. That is worth confirming on the Faction type, but the item id should not rest on that assumption unstated, since the damage would land in saved player state and be hard to untangle afterwards.

The other way out would be to make the ids distinct, for instance by putting something more than the name into them. I rule that out because the id text is what ties existing players to their stored slots, and any change to it would orphan that state. For the same reason I keep the text exactly as it is and only split it, so the part before the index comes from one small helper. The id and the check then use the same text, and the two cannot drift apart. For a faction named Blue and index 0 the id is Blue_dropteam_slot_0 both now and afterwards.

Comparing that leading part is enough; I do not need to compare every full id. The index is the trailing run of digits after a fixed piece of text, so two ids can only be equal when both the name and the index are equal. And any two factions that each have at least one slot both use index 0, so a shared name always means at least one shared item. A faction with an empty slot list produces no ids at all, so I skip it: Red with two slots next to another Red with none is harmless, and it keeps working.

I run the check before the dictionary and the first slot are created, so a bad config fails before any team is assembled. It gathers all clashing names rather than stopping at the first, because whoever fixes the config wants the full list in one go. The names sit in an ordinally sorted set, which lists a name used by three factions once and keeps the message stable. InvalidOperationException is what the lookups in this class already throw, so I stay with it.

The visible consequence is that JasPlayer, which constructs PlayerDropTeams from config.Value.DropTeams, now gets an exception for such a config where it used to get a working object. That is the intent, but it is a hard stop for every player on that config, so the live config should be checked for repeated names before this goes out. The opening comment describes when the class throws, so it has to mention construction too, and the comment on the slot index should say that the name is the other half of the id.

Tests should pin down four things: two same-named factions with slots are refused and the message holds the name; two separate clashing pairs are both named; a same-named faction with no slots is accepted; and factions with different names still build, with their ids spelled as before.

@@ -2,8 +2,9 @@
  * Builds every faction's drop team from the config at construction, one slot per configured slot
  * description, and looks teams up by faction afterwards. Each slot's state lives in the player's
  * items under a generated item id made from the faction name and the slot index, wrapped in a
- * LazyBundle. Lookups throw InvalidOperationException for a faction the config did not list or an
- * out-of-range index.
+ * LazyBundle. Construction throws InvalidOperationException when several factions that have slots
+ * carry the same name, because their slots would be backed by the same items. Lookups throw
+ * InvalidOperationException for a faction the config did not list or an out-of-range index.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
         public PlayerDropTeams(Player player, DropTeamsConfig config)
         {
+            EnsureSlotItemsNotShared(config);
+
             var dropTeams = new Dictionary<Faction, PlayerDropTeam>(config.FactionSlots.Count);
             foreach (var description in config.FactionSlots) {
                 var lazyBundleSlots = new PlayerDropTeamSlot[description.Value.Count];
@@ -25,7 +28,8 @@
                 for (var slotIndex = 0; slotIndex < description.Value.Count; slotIndex++) {
                     // The slot's index is both its array position and part of its backing item id,
                     // so reordering a faction's configured slots pairs the stored state with a
-                    // different description.
+                    // different description. The faction's name is the other part of that id;
+                    // it is already known to be unique among the factions that have slots.
                     lazyBundleSlots[slotIndex] = new PlayerDropTeamSlot(
                         slotIndex,
                         description.Value[slotIndex],
@@ -67,6 +71,33 @@
         }
         
         private static ItemId SlotBackedItemId(Faction faction, int slotIndex) 
-            => ItemId.ValueOf($"{faction.Name}_dropteam_slot_{slotIndex}" );
+            => ItemId.ValueOf($"{SlotItemIdPrefix(faction)}{slotIndex}");
+
+        // Everything in a slot's item id except the index. Players' stored state depends on this text.
+        private static string SlotItemIdPrefix(Faction faction)
+            => $"{faction.Name}_dropteam_slot_";
+
+        // The config tells factions apart by their equality, the slot items only by their name.
+        // Different factions with one name would therefore use the same items from index 0 on.
+        // A faction without slots has no items, so its name cannot clash.
+        private static void EnsureSlotItemsNotShared(DropTeamsConfig config)
+        {
+            var usedPrefixes = new HashSet<string>();
+            var sharedNames = new SortedSet<string>(StringComparer.Ordinal);
+
+            foreach (var description in config.FactionSlots) {
+                if (description.Value.Count == 0)
+                    continue;
+
+                if (!usedPrefixes.Add(SlotItemIdPrefix(description.Key)))
+                    sharedNames.Add($"'{description.Key.Name}'");
+            }
+
+            if (sharedNames.Count > 0)
+                throw new InvalidOperationException(
+                    "Dropteam config gives slots to several factions with the same name: "
+                    + string.Join(", ", sharedNames)
+                );
+        }
     }
 }
